Setting up the local database at startup is too quick to throw data away. If creating a model's table fails even once, for whatever reason, that table is dropped on the spot and all its stored rows are lost, although the failure may have been momentary. If the rebuild fails as well, startup stops there, the remaining tables are never attempted and the first error is lost. Dropping a table should be the last resort, one bad table should not keep the others from being set up, and a final failure should name every model affected and keep its causes.

CreateTables wraps a single CreateTable call in a try, and the catch takes any Exception at all. Its answer is always the same: DropTable for the same type, then CreateTable again. Nothing looks at what went wrong, and the caught ex is never used. A structural mismatch that will never heal and a passing hiccup are therefore treated alike, and both cost every stored row of that type.

That is hard to justify for the passing case. A database file that is briefly busy is the obvious candidate: the create throws, the lock is released a moment later, and the drop that follows succeeds. The table comes back empty although nothing was wrong with it. If the lock is still held, the drop probably fails as well, so whether the rows survive comes down to timing.

The second weakness is in how failures spread. An exception from the drop or from the second create leaves CreateTables, and InitializeDatabase calls it once per model in a plain sequence with no handling around the calls. The first table that cannot be rebuilt therefore ends the sequence. Whoever gets the exception sees only the last error, without the model's name and without the failure that started it all.

I want three stages. First, every table gets an ordinary create attempt, in the order of the list. Then each table that failed gets a second plain create. Only if that fails too is it dropped and created afresh. Putting the second attempt after the whole list gives a momentary problem some time to clear without any waiting code, and it keeps a broken table from standing in front of healthy ones.

I considered retrying in a loop with a short sleep inside the catch. I decided against it because several callers construct the initializer on the main thread, and the constructor runs Init directly, so a sleep there would probably freeze the interface. Filtering on particular database error codes is the other tempting route, but it would tie this class to the exception type of the database library, which it does not mention today. The deferred retry treats all errors the same and is still much more careful with the rows.

To carry a failed table over to the later stage I need its type argument, which a plain list of names would lose. A closure solves this: the catch in CreateTables stores an Action that calls RecoverTable<T> with the same database and the first exception. The list of those actions is an instance field with an initializer. C# runs field initializers before any constructor body, the base constructor included, so the list exists however early the initialization steps run. The constructor itself needs no change.

RecoverTable does the retry and returns as soon as it works. Otherwise it keeps the retry's exception and goes on to DropTable and CreateTable. If either of those throws, it raises an AggregateException whose message contains typeof(T).Name and whose inner exceptions are the first failure, the retry's failure and the rebuild's failure, in that order. RecoverFailedTables runs all stored actions, collects what they throw and, if anything was collected, throws one AggregateException around the lot. A successful recovery stays silent, as a successful rebuild does today.

Take a device with stored Alarm rows where CreateTable<Alarm> throws once and would succeed the next time. Under the present lines the catch drops the Alarm table and creates it again, so startup succeeds with zero alarms. Under the new lines the failure is noted, AlarmFilter and AssetNode are created, and then the retry for Alarm succeeds. DropTable is never called and the rows are all still there.

Now take Severity failing on every create and on the drop too. At present the drop's exception leaves CreateTables<Severity>, and Alarm, AlarmFilter and AssetNode are never attempted. With the change those three are created first. After that the outer AggregateException holds one inner exception, whose message is "The table for Severity could not be set up." and which itself holds three causes. If Severity fails both creates but its drop and final create work, startup succeeds with an empty Severity table, which is the same result as today.

The type of the exception does change: a caller that catches the database library's own exception around startup would no longer match it. The known callers construct the initializer or read Instance without relying on a particular exception type, as far as I can tell, but any handler elsewhere still has to be checked. I accept the change because several tables can now fail in one run, and a single raw exception could not describe them all.

CreateTables is protected, so its contract matters beyond this class. Its signature stays, but it no longer rebuilds anything by itself; it leaves that to RecoverFailedTables. A subclass that creates further tables after calling the base InitializeDatabase would have to call RecoverFailedTables once more, so I make that method protected too and say so in the summary of CreateTables. Such a subclass probably does not exist, but the rule should be written down. The list is cleared after each recovery round, so a second round does not repeat old work.

There are limits I leave in place on purpose. When the last model in the list is the only one to fail, its retry follows almost at once, so it gains little time. A lock that outlasts both attempts still leads to a drop attempt. And a table whose structure truly cannot be adapted still loses its rows. Saving them would mean copying data between two layouts, which is a much bigger step and needs decisions for each model.

A test should use a fake ISQLiteDatabase whose connection can be told to fail, if the connection's type allows that. The most valuable case is a create that fails once: no drop may happen and the rows must survive. The next is a create that fails twice, where exactly one drop and one further create are expected. The last makes one early model fail at every step and checks that all later models still get their create call, and that the final exception names the failing model and carries its three causes. A run without failures should make one create call per model and no drops.

@@ -3,9 +3,12 @@
  * app-specific steps: creating the SQLite tables, adding the Autofac module, pairing view models
  * with pages and building the SellaNorApp. InitializeDatabase resolves the database from
  * Bootstrapper.Container, so the container must already be built when it runs. The settings given
- * to the constructor reach the app only through GetApplication.
+ * to the constructor reach the app only through GetApplication. Table creation is tried for every
+ * model first; tables that failed are retried afterwards, and only those that fail again are
+ * dropped and rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using BelroFen.Models;
 using BelroFen.Resources;
@@ -27,6 +30,13 @@
         /// app.
         /// </summary>
         IAppSettings _appSettings;
+
+        /// <summary>
+        /// One recovery step for each table whose creation failed. CreateTables adds to it and
+        /// RecoverFailedTables empties it.
+        /// </summary>
+        readonly List<Action> _failedTables = new List<Action>();
+
         public AppInitializer(IAppSettings appSettings)
         {
             // Assigned before base.Init() so that the field is already set if Init reaches
@@ -51,7 +61,7 @@
             // for the connection named by AppResources.DatabaseName.
             ISQLiteDatabase database = Bootstrapper.Container.Resolve<ISQLiteDatabase>();
 
-            // One table per model type, created in this order; a model that needs local storage
+            // One table per model type, first tried in this order; a model that needs local storage
             // needs its own line here.
             CreateTables<BaseClient>(database);
             CreateTables<Notification>(database);
@@ -67,21 +77,79 @@
             CreateTables<Alarm>(database);
             CreateTables<AlarmFilter>(database);
             CreateTables<AssetNode>(database);
-        }
-
+
+            // Runs after the whole list, so that a table that cannot be set up does not keep the
+            // others from being created.
+            RecoverFailedTables();
+        }
+
+        /// <summary>
+        /// Tries to create the table for T. A failure is only noted here and leaves the stored
+        /// rows alone; RecoverFailedTables has to be called afterwards to deal with it.
+        /// </summary>
         protected void CreateTables<T>(ISQLiteDatabase database)
         {
-            // If creating the table fails for any reason, the table is dropped and created again,
-            // which discards every stored row of type T. An exception from the drop or from the
-            // second create is not caught and leaves the method.
             try
             {
                 database.GetConnection(AppResources.DatabaseName).CreateTable<T>();
             }
             catch (Exception ex)
+            {
+                _failedTables.Add(() => RecoverTable<T>(database, ex));
+            }
+        }
+
+        /// <summary>
+        /// Recovers every table noted by CreateTables. All of them are attempted before an
+        /// AggregateException reports the ones that could not be set up.
+        /// </summary>
+        protected void RecoverFailedTables()
+        {
+            var failures = new List<Exception>();
+            foreach (Action recover in _failedTables)
+            {
+                try
+                {
+                    recover();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            _failedTables.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some database tables could not be set up.", failures);
+            }
+        }
+
+        void RecoverTable<T>(ISQLiteDatabase database, Exception firstFailure)
+        {
+            // The first failure may have been momentary, so a plain create comes before the drop.
+            Exception retryFailure;
+            try
+            {
+                database.GetConnection(AppResources.DatabaseName).CreateTable<T>();
+                return;
+            }
+            catch (Exception ex)
+            {
+                retryFailure = ex;
+            }
+
+            // Last resort: this discards every stored row of type T.
+            try
             {
                 database.GetConnection(AppResources.DatabaseName).DropTable<T>();
                 database.GetConnection(AppResources.DatabaseName).CreateTable<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException(
+                    "The table for " + typeof(T).Name + " could not be set up.",
+                    firstFailure, retryFailure, ex);
             }
         }
 
